The `Took` helper in the play calling tests, which says whether a side lined up for a play, answers yes for an empty side and for a side of ten. It only looks at the players it is given, so checks that lean on it can pass when nothing was set up. A side of twelve, or a play a row short, throws instead of failing. A play should count as taken only when all eleven are there and each has its row. The two-player "nothing set up yet" check and the hot-route receiver check should also catch a missing line-up.

The helper `Took` pairs each player on a side with a row of the play. It selects `(p, r: play[i + 1])` for every player and asks `All` of them to match: block type and first target for the offence, assignment and, for assignment 3, the spot for the defence. Row 0 is skipped because it heads the play. The first test reads the personnel from `off[0][4]`, so row 0 holds data about the play as a whole.

The weakness is that the walk is driven by the side, not the play. `All` over an empty sequence is true, so `Took(new List<PlayerAI>(), anyPlay)` returns true. A side of ten walks rows 1 to 10 and never looks at row 11, so ten correct players pass as eleven. In the other direction, a twelfth player reads `play[12]`. Since a play is probably a header plus eleven rows, that throws an index error instead of returning false. A play missing its last row throws the same way on the eleventh player.

This matters because several checks rest on `Took` and some of them probe whether anything was set up at all. `Assert.Contains(banks, d => Took(g.curCompScriptRef, d))` would be met by the very first bank entry if the computer's list were empty. `First(o => Took(g.curCompScriptRef, o))` would pick the first offence play, and the personnel check after it would then test the wrong text. `Assert.All(g.curUserScriptRef, u => Assert.Equal(-1, u.flipVal))` is also vacuous on an empty list. It only gains meaning once the `Took` line before it demands a full side.

Take two examples. First, an empty side against `shotgunPlays[0]`: today the select yields nothing, `All` returns true, and the assertion passes. With the fix, the count is 0, not 11, so the result is false. Second, the user's eleven plus a repeat of the first player: today the twelfth pairing indexes `play[12]` and throws. With the fix, the count is 12, the check stops before any indexing, and the result is false.

The fix belongs in the helper, not in extra asserts beside every caller. I will require `side.Count == 11` and `play.Length > side.Count`, and only then zip. The rule lives in one place, and every current and future caller gets the stricter meaning. The count check sits ahead of the select, so `&&` short-circuits before `play[i + 1]` can run past the end. The mismatch cases then return false instead of throwing.

I considered requiring `play.Length == 12` exactly. I prefer "more rows than players". Some play tables, for instance the special teams tables like `spc_kickoffMid`, may carry more than the header and eleven rows. An exact length would risk breaking checks that pass today for a good reason. What matters to the helper is that every one of the eleven has a row to read.

Eleven, not `play.Length - 1`, is the fixed side size. The doc comment already says "each of the eleven", and a short side is exactly the case to reject whatever the table holds. I will extend the comment to say that an empty, short or long side, or a play without a row for each player, takes nothing. A short comment at the return will note that the first row heads the play.

The callers keep their current calls. Where a test ran against a full line-up it still passes. Where it relied on an empty or short list it now fails, which is the point. The defence rule is deliberately untouched: a defender whose assignment is not 3 still has only its type compared. The doc comment describes that as intended ("its assignment and a rusher's or lane holder's spot"), so it is not part of this fix.

Two nearby checks have the same blind spot without going through `Took`. In the two-player case, player two picks a return before player one kicks. The comment says nothing is set up until player one kicks, yet only `curCompScriptRef` is asserted empty. I will also assert `curUserScriptRef` empty, so the comment is checked for both sides. The side lists are probably filled together when the play starts. That still has to be confirmed by running the test.

In the hot-route test, `recs` is the receivers ordered left to right, and the comment names five of them. The test then indexes `recs[0]`, `recs[3]` and `recs[4]`. A wrong count would show up as an index error or as the wrong player's route. An explicit `Assert.Equal(5, recs.Length)` right after the line-up gives a clear failure and pins the comment.

The helper's new behaviour needs a test of its own, or a later loosening could slip by unnoticed. I will add a fact that reaches the shotgun call the first test already uses: kick, keep the ball, formation 5, flip, play 4, audible, play 1. That sequence is known to leave the user on `shotgunPlays[0]`. It asserts both sides hold eleven and that the full user side takes the play. It then asserts four cases take nothing: an empty list, the first ten players, the eleven plus a repeat of the first, and the play cut to eleven rows.

For the computer side, the same fact collects the defence banks the first test lists. It asserts that the full side took one of them and that its first ten take none. It also asserts that no bank play is taken by an empty list. That last case is the one that would have passed through `Assert.Contains` before the fix.

Everything new uses `GameTests.Match`, `kickAndKeep`, the `Plays` bank fields, LINQ `Take`, `Concat` and `ToList`, and xUnit's `Contains` and `DoesNotContain` with a predicate. No import is needed, no name other files may use changes, and no existing assertion is loosened.

@@ -21,11 +21,14 @@
 			GameHost.Run("Title Screen", new StringReader(string.Join("\n", toGame.Concat(lines))), new StringWriter(), Play.NewPrefs());
 		}
 
-		/// <summary>Each of the eleven took its row of the play: its block type and first waypoint, or its assignment and a rusher's or lane holder's spot.</summary>
+		/// <summary>Each of the eleven took its row of the play: its block type and first waypoint, or its assignment and a rusher's or lane holder's spot.
+		/// A side that is empty, short or long, or a play without a row for each of the eleven, took nothing.</summary>
 		static bool Took(List<PlayerAI> side, short[][] play)
 		{
 			GameSetup g = GameSetup.self;
-			return side.Select((p, i) => (p, r: play[i + 1])).All(x => (x.p.onOffense ? x.p.blockType : x.p.defType) == x.r[0]
+			// The first row heads the play; the eleven follow it in order.
+			return side.Count == 11 && play.Length > side.Count
+				&& side.Select((p, i) => (p, r: play[i + 1])).All(x => (x.p.onOffense ? x.p.blockType : x.p.defType) == x.r[0]
 				&& (!x.p.onOffense && x.r[0] != 3 || x.p.target == new Vector3(x.r[1] * 0.5f * x.p.flipVal + g.ballOnHash, 0, x.r[2] * 0.5f + g.ballOn)));
 		}
 
@@ -62,6 +65,7 @@
 
 			// Player two (the away side) picks a return first; nothing is set up until player one kicks.
 			TwoPlayers(Kick, "click P2Play1 SelectPlay1");
+			Assert.Empty(GameSetup.self.curUserScriptRef);
 			Assert.Empty(GameSetup.self.curCompScriptRef);
 			Assert.True(GameSetup.self.playsSelection.playsBG.activeInHierarchy);
 			TwoPlayers(Kick, "click P2Play1 SelectPlay1", "click Play1 SelectPlay1");
@@ -82,6 +86,7 @@
 			string Routes(params int[] order) => string.Join("\n", order.Select((n, i) => "Route" + (i + 1) + ": " + names[n]));
 			// The five receivers, left to right: two wide outs, the back, the tight end, a wide out.
 			PlayerAI[] recs = g.curUserScriptRef.Where(p => p.position is "WR" or "RB" or "TE").OrderBy(p => p.trans.position.x).ToArray();
+			Assert.Equal(5, recs.Length);
 			Assert.DoesNotContain("AudibleBtn", shows[1]);
 			Assert.Contains(Routes(0, 1, 2, 3, 4, 5), shows[2]);
 			Assert.DoesNotContain("BlockRoute", shows[2]);
@@ -123,5 +128,29 @@
 			Assert.True(Took(g.curUserScriptRef, g.plays.shotgunPlays[0]));
 			Assert.All(g.curUserScriptRef, u => Assert.Equal(-1, u.flipVal));
 		}
+
+		[Fact]
+		public void APlayIsOnlyTakenByAFullSideOfElevenWithARowForEach()
+		{
+			GameTests.Match(GameTests.VsComputer, kickAndKeep.Concat(new[] { "click Formation5 SelectFormation5", "click Flip1 ToggleFlip", "click Play4 SelectPlay4",
+				"click AudibleBtn ShowAudibles", "click Play1 SelectPlay1" }).ToArray());
+			GameSetup g = GameSetup.self;
+			Plays p = g.plays;
+			short[][] shotgun = p.shotgunPlays[0];
+			List<PlayerAI> user = g.curUserScriptRef, comp = g.curCompScriptRef;
+			Assert.Equal(11, user.Count);
+			Assert.Equal(11, comp.Count);
+			Assert.True(Took(user, shotgun));
+			// No players, or ten of the eleven, take nothing, though every row they reach matches.
+			Assert.False(Took(new List<PlayerAI>(), shotgun));
+			Assert.False(Took(user.Take(10).ToList(), shotgun));
+			// A twelfth player, or a play a row short, takes nothing rather than running past the end of the play.
+			Assert.False(Took(user.Concat(user.Take(1)).ToList(), shotgun));
+			Assert.False(Took(user, shotgun.Take(11).ToArray()));
+			short[][][] defence = new[] { p.def_goal, p.def_shortRun, p.def_shortPass, p.def_midRun, p.def_midPass, p.def_long, p.def_prevent }.SelectMany(b => b).ToArray();
+			Assert.Contains(defence, d => Took(comp, d));
+			Assert.DoesNotContain(defence, d => Took(comp.Take(10).ToList(), d));
+			Assert.DoesNotContain(defence, d => Took(new List<PlayerAI>(), d));
+		}
 	}
 }
